A cabinet can hold or show the same attribute more than once. Reloading its specific properties tries to discard the newly fetched private flag instead of the one already held, so an outdated value can stay beside the fresh one and be read first. Its displayable attributes also repeat any configured custom attribute that is already a standard one, or that is configured twice. We want each attribute to count once: a reload leaves only the current private flag, and the display listing shows each name a single time, in today's order, at its first position.

There are two places in the cabinet class where one attribute can end up present twice, and they have the same root. Neither asks whether something with that name is already there. I want to treat them together, because the rule a user expects is the same for both: a cabinet has one value per attribute and shows one entry per attribute.

The first place is LoadSpecificProperties. It fetches DCTMConstants.ATTR_IS_PRIVATE, gets objProp out of the returned package, and then calls Remove(objProp) followed by Add(objProp) on the property list of the held data object. The intent is clearly to replace the old value. But the argument to Remove is the object that has just arrived from the service, not the one sitting in the list.

Whether that Remove does anything depends on how the library compares properties. If it compares by reference, a fresh object is never found and nothing is removed. If it compares by name and value, the old entry goes only when the value has not changed, which is the one case where replacing it does not matter. Only comparison by name alone would make the present lines right, and I don't want correctness to rest on that.

Take a cabinet held with the flag True that has since been made public, so the service returns False. Under the present lines the list probably ends up with True followed by False, and a lookup by name most likely returns the first match, True. The reload has done its work and the reader still gets the old answer. With the new lines the held True is looked up by name and removed, then False is added, so only False remains.

The second place is GetDisplayableAttributes. It walks the fixed list sm_astrDisplayAttributeList and then DCTMConstants.CustAttributeList, and for each name scans all the type's attributes until one matches, adding the match to dctmDisplayAttributes. The second loop knows nothing of what the first one added. A custom name that the fixed list also carries is therefore added again, and so is a custom name that appears twice in its own list.

Suppose the fixed list yields title, and the custom list holds title, department and department. The present loops call Add for title, title, department, department. The new code calls it for title and department only. Unless DCTMAttributes drops repeats by itself, which still has to be checked, the user sees the longer listing today; if it does drop them, the new code gives the same listing.

For the reload I look the held property up with the same Get by name that the method already uses on the fetched package, and remove that object. The alternative is to filter the list by the name on each property, but Get already expresses the question and keeps the lookup consistent with how the fresh value is found. Removing the object that came out of the list also works under any sensible form of equality, because it always equals itself.

The fresh property still goes to the end of the list, as it does now. The check that objProp is not null stays in front, so when the service returns no flag the held value is left alone. That matters, because removing the old value before knowing there is a new one would turn an incomplete answer into a lost property. The case where nothing is held yet also has to work: the lookup should then give null, as the existing null check on the same call suggests, and the value is simply added.

For the listing I considered keeping the nested loops and testing the result collection before each Add. That would put a third scan inside two nearly identical blocks. Instead I build a dictionary of the type's attributes by name once and let each requested name take its entry out. An entry that has been taken is gone, so a later request for the same name finds nothing, and no separate record of what has been shown is needed.

The order has to survive this. The fixed list is still walked first and the custom list second, and both drive the output, so the dictionary's own order never shows. When a name occurs in both, it keeps the earlier position from the fixed list. If the type itself reports two attributes with one name, the present break takes the first of them, so the index keeps the first and ignores the rest.

A dictionary is stricter than the equality test it replaces in one respect: a null key throws. Today a null entry in the custom list is harmless when every attribute has a name, so I leave unnamed attributes out of the index and ignore a null request. Matching remains exact and case sensitive, since the default string comparer behaves like the == used now. Names the type does not have are still passed over silently.

I keep a separate foreach over each list and share only the step for a single name. Passing the custom list into a common method would force me to commit to its exact collection type, and all these lines establish is that it can be enumerated as strings. The dictionary needs the System.Collections.Generic import, and with that in place the spelled-out List in the property filter can use the short name too.

Nothing changes for callers in terms of signatures. The repository creates the cabinet through new DCTMCabinetObject(this, dataObj), and that keeps working as before. What a caller can notice is a shorter listing where names used to repeat, and a single private flag after a reload. Code that counts on a repeated entry seems unlikely, but a display that relates columns to the custom list by position should be checked.

Tests should pin down the reload with a held True and a fetched False, expecting exactly one property of that name with the value False, and the same again after a second reload. A reload whose answer lacks the flag should leave the held value intact. For the listing, a custom list with one standard name, one new name repeated and one unknown name should give the standard entries in order, then the new name once. The comments on both methods and on the fixed list should state the rule, so that the next person to extend either list knows overlap is allowed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Emc.Documentum.FS.DataModel.Core;
 using Emc.Documentum.FS.DataModel.Core.Properties;
 using Emc.Documentum.FS.DataModel.Core.Profiles;
@@ -49,12 +50,13 @@
 
         /// <summary>
         /// This retrieves the specific properties - those not listed in the global attributes list
+        /// A retrieved property takes the place of the one held so far under the same name
         /// </summary>
         public override void LoadSpecificProperties()
         {
                 PropertyProfile pp = new PropertyProfile();
                 pp.FilterMode = PropertyFilterMode.SPECIFIED_BY_INCLUDE;
-                pp.IncludeProperties = new System.Collections.Generic.List<string> (new string[] { DCTMConstants.ATTR_IS_PRIVATE });
+                pp.IncludeProperties = new List<string>(new string[] { DCTMConstants.ATTR_IS_PRIVATE });
 
                 OperationOptions op = new OperationOptions();
                 op.PropertyProfile = pp;
@@ -66,47 +68,35 @@
             BooleanProperty objProp = (BooleanProperty)dp.DataObjects[0].Properties.Get(DCTMConstants.ATTR_IS_PRIVATE);
             if (null != objProp)
             {
-                base.DCTMDataObject.Properties.Properties.Remove(objProp);
-                base.DCTMDataObject.Properties.Properties.Add(objProp);
+                ReplaceLoadedProperty(DCTMConstants.ATTR_IS_PRIVATE, objProp);
             }
 
         }
 
         /// <summary>
         /// Overridden function to remove unwanted attributes
+        /// The standard attributes come first, then the custom ones; each name is listed only once
         /// </summary>
         /// <returns></returns>
         public override IDCTMAttributes GetDisplayableAttributes()
         {
             IDCTMAttributes dctmAttributes = RepositoryInstance.GetType(this).GetAttributes(true);
             DCTMAttributes dctmDisplayAttributes = new DCTMAttributes();
+            Dictionary<string, IDCTMAttribute> dictPending = IndexAttributesByName(dctmAttributes);
             foreach (string strAtt in sm_astrDisplayAttributeList)
             {
-                foreach (IDCTMAttribute dctmAtt in dctmAttributes)
-                {
-                    if( strAtt == dctmAtt.Name)
-                    {
-                        dctmDisplayAttributes.Add( dctmAtt);
-                        break;
-                    }
-                }
+                MoveToDisplay(strAtt, dictPending, dctmDisplayAttributes);
             }
             foreach (string strAtt in DCTMConstants.CustAttributeList)
             {
-                foreach (IDCTMAttribute dctmAtt in dctmAttributes)
-                {
-                    if (strAtt == dctmAtt.Name)
-                    {
-                        dctmDisplayAttributes.Add(dctmAtt);
-                        break;
-                    }
-                }
+                MoveToDisplay(strAtt, dictPending, dctmDisplayAttributes);
             }
             return dctmDisplayAttributes;
         }
 
         /// <summary>
-        /// This is the display listing attributes
+        /// This is the display listing attributes, in display order
+        /// A custom attribute that is also named here keeps the position it has here
         /// </summary>
         static string[] sm_astrDisplayAttributeList =
         {
@@ -125,5 +115,52 @@
         };
 
         #endregion DCTMObject implementation
+
+        #region Helper functions
+        /// <summary>
+        /// This puts a freshly retrieved property in place of the one held under the same name, if any
+        /// </summary>
+        private void ReplaceLoadedProperty(string strName, Property objFresh)
+        {
+            PropertySet objLoaded = base.DCTMDataObject.Properties;
+            Property objStale = objLoaded.Get(strName);
+            if (null != objStale)
+            {
+                objLoaded.Properties.Remove(objStale);
+            }
+            objLoaded.Properties.Add(objFresh);
+        }
+
+        /// <summary>
+        /// This indexes the attributes by name. The first attribute of a name wins
+        /// </summary>
+        private static Dictionary<string, IDCTMAttribute> IndexAttributesByName(IDCTMAttributes dctmAttributes)
+        {
+            Dictionary<string, IDCTMAttribute> dictByName = new Dictionary<string, IDCTMAttribute>();
+            foreach (IDCTMAttribute dctmAtt in dctmAttributes)
+            {
+                if (null != dctmAtt.Name && !dictByName.ContainsKey(dctmAtt.Name))
+                {
+                    dictByName.Add(dctmAtt.Name, dctmAtt);
+                }
+            }
+            return dictByName;
+        }
+
+        /// <summary>
+        /// This moves the named attribute from the pending ones to the display list.
+        /// A name that is unknown or already moved is ignored
+        /// </summary>
+        private static void MoveToDisplay(string strName, Dictionary<string, IDCTMAttribute> dictPending,
+            DCTMAttributes dctmDisplayAttributes)
+        {
+            IDCTMAttribute dctmAtt;
+            if (null != strName && dictPending.TryGetValue(strName, out dctmAtt))
+            {
+                dctmDisplayAttributes.Add(dctmAtt);
+                dictPending.Remove(strName);
+            }
+        }
+        #endregion Helper functions
     }
 }
